There is no way to ask the SAPHub server which version it is without starting it. Running the executable with a version switch today still changes the working directory and needs appsettings.json. It also builds the logger, prepares the RFC library path and starts the full host. Operators and deployment scripts want `--version` (or `-v`, in any letter case) to print only the product version to standard output and exit at once. It should work even on a machine where configuration or the RFC libraries are not set up yet. Normal startup must behave exactly as before.

Main is a fixed sequence. It sets Environment.CurrentDirectory to the base directory and then builds a ConfigurationBuilder. That builder requires appsettings.json (optional: false), so a missing file throws before anything is logged. Next it creates the bootstrap Serilog logger and reads the product version through FileVersionInfo.GetVersionInfo on the Program assembly. It logs that version, calls ConnectorModule.RfcLibraryHelper.EnsurePathVariable, and builds and runs the host from CreateHostBuilder(args). Main never looks at args itself. So the only way to learn the running version is to start the whole service and read the log line.

That is awkward for the most common use of a version query. An operator checking an installed copy, or a deployment script comparing versions, wants one line on stdout and a zero exit code. They do not want a long-running host that tries to bind ports and talk to SAP. The query should also work on a half-configured box. So it has to be answered before the configuration build that can throw on a missing appsettings.json, and before the RFC path setup.

I will put the check at the very top of Main, before the current directory changes. If args contain a version switch, Main writes the product version with Console.WriteLine and returns. The switch is "--version" or "-v", matched with StringComparer.OrdinalIgnoreCase. That needs System.Linq for Any and Contains, so I add that import. Nothing else in Main runs in that case: no directory change, no configuration, no logger, no RFC helper, no host.

The version lookup now lives in a small GetProductVersion helper, which both paths call. The startup log line keeps using exactly the same value, assemblyInformation.ProductVersion, now held in a local. So the logged message for a normal start is unchanged, including when the value is null. Only the console path substitutes "unknown" for a null ProductVersion, so a script never gets an empty line. The line printed is the bare version, with no product name in front, so scripts can use it directly.

I considered two other routes. One is to handle the switch inside the host, through configuration bound from args. Host.CreateDefaultBuilder already feeds args into a command-line provider, and StartupConfiguration shows that pattern. But that happens far too late: appsettings.json and the logger would already have to succeed. The command-line provider also probably treats a bare "--version" as a key that wants a value rather than as a flag. The other route is a full command-line parsing library. That is far too heavy for one switch, and Main has no parser today. A plain scan of args is enough.

Some edge cases. Matching is against whole arguments, so something like "--version=1" or "--versionx" does not trigger the switch and startup proceeds as before. The args != null guard is cheap insurance, although the runtime always passes an array. If the switch appears together with other arguments, the version request wins and the rest are ignored. That is reasonable for a query that starts nothing. The Licensing tool has its own Main with its own return value. This change is confined to this partial Program, so that tool is unaffected. I also add a sentence to the header comment so it still describes Main accurately.

For example, with args of "--version" today, Main changes directory, throws if appsettings.json is absent, and otherwise logs "Starting SAPHub Q-Chess" with the version and starts the host. It keeps running until stopped. With the new lines it prints the ProductVersion string, for instance the same text that would have appeared in that log line, and returns at once. With args of "--environment Development" both old and new code skip the version branch and behave identically. The same holds for an empty array.

A test should pin down a few things. IsVersionRequested is true for "--version", "-v" and "-V", and false for an empty array, for "--versions" and for "--version=1". A test should also check that the version branch returns without touching Environment.CurrentDirectory. Beyond that, a manual run should confirm that the printed line equals the ProductVersion that the normal startup log shows.

@@ -3,9 +3,11 @@
  * from JSON settings, logs the product version, prepares the RFC library path and then builds and
  * runs the host from CreateHostBuilder. StartupConfiguration builds a short-lived default host
  * with extra environment variables and passes its services to a selector.
+ * A "--version" or "-v" argument prints the product version and exits before any of this runs.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using SAPHub.ApiModule;
 
@@ -25,6 +27,14 @@
     {
         static async Task Main(string[] args)
         {
+            // Answer a version query before touching the working directory, configuration,
+            // logging or the RFC library path, so it also works on a machine that is not set up.
+            if (IsVersionRequested(args))
+            {
+                Console.WriteLine(GetProductVersion() ?? "unknown");
+                return;
+            }
+
             // Explicitly set the current directory to the base directory
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
@@ -40,9 +50,9 @@
                 .ReadFrom.Configuration(configuration: loggerConfig)
                 .CreateBootstrapLogger();
 
-            var assemblyInformation = FileVersionInfo.GetVersionInfo(typeof(Program).Assembly.Location);
+            var productVersion = GetProductVersion();
 
-            Log.Logger.Information("Starting SAPHub Q-Chess {version}", assemblyInformation.ProductVersion);
+            Log.Logger.Information("Starting SAPHub Q-Chess {version}", productVersion);
 
             ConnectorModule.RfcLibraryHelper.EnsurePathVariable();
 
@@ -65,5 +75,23 @@
 
             return selectResult(host.Services);
         }
+
+        /// <summary>
+        /// Command line switches that request the product version, compared without regard to case.
+        /// </summary>
+        private static readonly string[] VersionSwitches = { "--version", "-v" };
+
+        private static bool IsVersionRequested(string[] args)
+        {
+            // Only whole arguments count, so "--version=1" or "--versions" start the host as usual.
+            return args != null && args.Any(arg => VersionSwitches.Contains(arg, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static string GetProductVersion()
+        {
+            var assemblyInformation = FileVersionInfo.GetVersionInfo(typeof(Program).Assembly.Location);
+
+            return assemblyInformation.ProductVersion;
+        }
     }
 }
